When these building tests fail they often say too little to act on. A combined placement check reports only "expected False, got True", with no word on which building or cell went wrong. A Battle placement that misses its spot surfaces later as an unrelated resource mismatch. An empty pathfinder route throws "Sequence contains no elements". The hiring assertions fail without saying which step broke, and the Escape check can pass without hiring ever having restarted. Failures should name the building, cell, spot or step involved, so a broken build can be diagnosed from the test output alone.

Several assertions in these tests are correct but say almost nothing when they fail. The clearest case is the placement test. It packs many calls to Fits into a single boolean, for example Assert.True(Fits("Lumberjack", 18, 4) && Fits("Lumberjack", 19, 10)) or Assert.False(Fits("Lumberjack", 18, 3) || Fits("Lumberjack", 20, 7) || Fits("Lumberjack", 35, 40)). If the grid file or the placement rules shift, xunit reports only that False was expected and True was found. Nobody can tell which of the three cells is wrong, or whether the building name was the cause.

Suppose Fits("Lumberjack", 18, 3) starts returning true. Today that produces "Assert.False() Failure, Expected: False, Actual: True" on a line holding three calls. I want the same situation to say "Lumberjack at row 18, column 3: expected the placement to be refused, but it fits." To get that, I am adding a small helper next to Fits. It takes the expected answer, the building, the row and the column, calls Fits, and asserts equality with a formatted message. The sixteen placement cases each become one line that calls it.

Splitting the cases this way neither loosens nor reorders anything. The old expressions short-circuit: the first wrong call decides the result and the rest are skipped. The new lines stop the same way, because each assertion throws at its first failure, so the same calls run in the same order up to that point. Fits still sets resBuildingInConstruction before every check, so no case relies on the name left behind by the one before it. The Barracks case still passes 4 as the last argument inside Fits, and I leave Fits itself untouched.

The second weakness is in the Battle helper. It chains the menu click, the mouse move to the Spot pixel, the waits and the left click for each building, and never checks that anything was built. If one of those steps misses, the test carries on. The failure then shows up several lines later as a mismatch in the gold/wood/stone/iron array, and the reader is left to work out which building's cost is absent. Every building Battle places costs gold according to the test comments: 60, 60, 70, 50 and 80. So the simplest diagnostic is to read Map.gold before each placement and assert that it dropped afterwards. The message names the building, its Spot string, and the gold before and after.

If the Quarry click at "mouse 224 107" landed on an invalid cell, the new message would read: Placing Quarry at "mouse 224 107" did not charge gold: it went from 240 to 240. I update the summary comment of Battle to say that it now fails early in this way.

This is a real new check, but it only pins down what every caller already expects, because each test goes on to assert the reduced resources or act on the placed buildings. The Lumberjacks test calls Battle("Barracks") and places its red Lumberjack by hand through play.Do, outside Battle, so its intentionally failed placement is unaffected.

In the first numbered test, the route check calls pathToTarget.Last() directly. An empty route throws InvalidOperationException with "Sequence contains no elements", which points at LINQ rather than at the tower order. I take the route into a list and assert that it is non-empty, with a message saying that the tower order produced no route. After that, Last() runs on the list. pathToTarget already supports Last() with a CellGrid result, so ToList works on it the same way, and System.Linq and System.Collections.Generic are already imported.

In the barracks test, the hiring assertions are bare booleans: Assert.True(Map.hiringSoldier), two Assert.False(Map.hiringSoldier) and Assert.True(overlay == null). I give each one a message saying which step failed to start or end hiring: Shift+A not starting it, the deploy not ending it, the right-click not cancelling it, or the overlay sprite surviving the cancel. Those last two assertions sit close together, so I handle them in one place.

The overlay sprite is read through GameObject.Find("colorGrid").GetComponent, which raises a bare NullReferenceException if the object is missing. I first look up colorGrid, assert that it is not null with a message, and then read the sprite from it. Unity's overloaded inequality operator makes colorGrid != null the right test here.

For the overlay message I deliberately avoid interpolating overlay.name. The message string is built even when the assertion passes, and in that case overlay is a destroyed object whose name would throw. A fixed message is therefore safer.

In the last test, the Escape step has a subtler gap. The test sets gold to 40 and sends Shift+A and Escape in a single Do, then asserts that hiring is false. Hiring was already false before those keys. So if Shift+A silently failed to restart hiring, the test would still pass and would be checking nothing about Escape. I split that Do: Shift+A and a wait, an assertion with a message that hiring started again, then Escape and a wait, then the existing false check with a message of its own. I also give the earlier "second Shift+A ends hiring" assertion a message, and I rewrite the comment above the Escape step so it describes the extra check.

The added wait between Shift+A and Escape is the only change to the scripted steps. The second numbered test already checks hiringSoldier after Shift+A with a wait in between, so hiring should stay active across a frame. This still has to be confirmed against the Escape handling. I deliberately leave the Assert.Null(GameObject.Find("Archer(Clone)")) line unchanged, since it is not about diagnostics. Every existing value, step order and expected number elsewhere stays as it is, and the only effect on callers of Battle is the earlier, named failure.

@@ -23,11 +23,19 @@
 		{ "Barracks", "mouse 606 321" }, { "BuildersTent", "mouse 966 321" },
 	};
 
-	/// <summary>D1 (300 gold, 180 of the rest), then each building placed from the build menu at its spot.</summary>
+	/// <summary>
+	/// D1 (300 gold, 180 of the rest), then each building placed from the build menu at its spot.
+	/// A placement that charges no gold fails at once, naming the building, its spot and the gold.
+	/// </summary>
 	static Play Battle(params string[] buildings)
 	{
 		Play play = new Play("IntroMenu").Do("click D1", "wait 3", "click Build", "click Buildings");
-		foreach (string b in buildings) play.Do("click " + b, Spot[b], "wait 2", "press left", "wait 1");
+		foreach (string b in buildings)
+		{
+			int gold = Map.gold;
+			play.Do("click " + b, Spot[b], "wait 2", "press left", "wait 1");
+			Assert.True(Map.gold < gold, string.Format("Placing {0} at \"{1}\" did not charge gold: it went from {2} to {3}.", b, Spot[b], gold, Map.gold));
+		}
 		return play;
 	}
 
@@ -45,7 +53,9 @@
 		// With a tower ordered, the pathfinder picks path 1, and the route ends at row 37, column
 		// 46, next to the tent start at column 47.
 		Assert.Equal(1, Play.Find<AStarManager>("Pathfinder").bestPath);
-		CellGrid next = Play.Find<MouseManager>("Controls").pathToTarget.Last();
+		List<CellGrid> path = Play.Find<MouseManager>("Controls").pathToTarget.ToList();
+		Assert.True(path.Count > 0, "The tower order produced no route; pathToTarget is empty.");
+		CellGrid next = path.Last();
 		Assert.Equal(new[] { 37, 46 }, new[] { next.Y, next.X });
 		play.Do("press right", "wait 1");
 
@@ -92,18 +102,20 @@
 		// The Barracks costs 80 gold, 40 wood and 30 stone.
 		Assert.Equal(new[] { 300 - 80, 180 - 40, 180 - 30, 180 }, new[] { Map.gold, Map.wood, Map.stone, Map.iron });
 		play.Do("click Barracks(Clone)", "wait 1", "key LeftShift A", "mouse 674 321", "wait 1");
-		Assert.True(Map.hiringSoldier);
+		Assert.True(Map.hiringSoldier, "Shift+A with the barracks selected did not start hiring.");
 		play.Do("press left", "wait 1");
 		Assert.NotNull(GameObject.Find("Soldier_Archer(Clone)"));
 		// An archer costs 40 gold, 10 wood and 5 iron.
 		Assert.Equal(new[] { 220 - 40, 140 - 10, 150, 180 - 5 }, new[] { Map.gold, Map.wood, Map.stone, Map.iron });
-		Assert.False(Map.hiringSoldier);
+		Assert.False(Map.hiringSoldier, "Hiring is still active after the archer was deployed.");
 		// The overlay sprite is kept from before the cancel. After a right-click it compares equal
 		// to null, which in Unity also holds for a destroyed object.
-		Sprite overlay = GameObject.Find("colorGrid").GetComponent<SpriteRenderer>().sprite;
+		GameObject colorGrid = GameObject.Find("colorGrid");
+		Assert.True(colorGrid != null, "No colorGrid object after the deploy, so there is no overlay sprite for the cancel to destroy.");
+		Sprite overlay = colorGrid.GetComponent<SpriteRenderer>().sprite;
 		play.Do("key LeftShift A", "press right", "wait 1");
-		Assert.False(Map.hiringSoldier);
-		Assert.True(overlay == null);
+		Assert.False(Map.hiringSoldier, "A right-click did not cancel hiring.");
+		Assert.True(overlay == null, "The colorGrid overlay sprite survived the right-click cancel.");
 		// The cancelled hire charges nothing, so gold stays at 180.
 		Assert.Equal(180, Map.gold);
 		play.NoErrors();
@@ -119,16 +131,37 @@
 		return Map.checkPlacementResources(Map.generateFlexiblePlacement(new[] { row, col }, 3, building == "Barracks" ? 4 : 3));
 	}
 
+	/// <summary>
+	/// Asserts that Fits gives the expected answer for the building at the row and column, and
+	/// names the building, the cell and both answers when it does not.
+	/// </summary>
+	static void ExpectFits(bool expected, string building, int row, int col)
+	{
+		bool fits = Fits(building, row, col);
+		Assert.True(fits == expected, string.Format("{0} at row {1}, column {2}: expected the placement to {3}, but it {4}.",
+			building, row, col, expected ? "fit" : "be refused", fits ? "fits" : "is refused"));
+	}
+
 	[Fact]
 	public void LumberjacksGoByTreesQuarriesAndMinesOnRockTheOthersOnFreeDirtAndARedPlacementBuildsNothing()
 	{
 		Play play = Battle("Barracks");
-		Assert.True(Fits("Lumberjack", 18, 4) && Fits("Lumberjack", 19, 10));
-		Assert.False(Fits("Lumberjack", 18, 3) || Fits("Lumberjack", 20, 7) || Fits("Lumberjack", 35, 40));
-		Assert.True(Fits("Quarry", 54, 13) && Fits("Iron Mine", 54, 19));
-		Assert.False(Fits("Quarry", 54, 14) || Fits("Iron Mine", 51, 8) || Fits("Quarry", 35, 40));
-		Assert.True(Fits("Builders Tent", 35, 40) && Fits("Barracks", 25, 35));
-		Assert.False(Fits("Builders Tent", 54, 13) || Fits("Barracks", 35, 50) || Fits("Builders Tent", 35, 31) || Fits("Barracks", 0, 0));
+		ExpectFits(true, "Lumberjack", 18, 4);
+		ExpectFits(true, "Lumberjack", 19, 10);
+		ExpectFits(false, "Lumberjack", 18, 3);
+		ExpectFits(false, "Lumberjack", 20, 7);
+		ExpectFits(false, "Lumberjack", 35, 40);
+		ExpectFits(true, "Quarry", 54, 13);
+		ExpectFits(true, "Iron Mine", 54, 19);
+		ExpectFits(false, "Quarry", 54, 14);
+		ExpectFits(false, "Iron Mine", 51, 8);
+		ExpectFits(false, "Quarry", 35, 40);
+		ExpectFits(true, "Builders Tent", 35, 40);
+		ExpectFits(true, "Barracks", 25, 35);
+		ExpectFits(false, "Builders Tent", 54, 13);
+		ExpectFits(false, "Barracks", 35, 50);
+		ExpectFits(false, "Builders Tent", 35, 31);
+		ExpectFits(false, "Barracks", 0, 0);
 
 		// A Lumberjack over the barracks spot is tinted red (1, 0, 0, 0.6), builds nothing and
 		// leaves gold at 220.
@@ -179,11 +212,13 @@
 		Assert.Equal(new[] { 39, 140 }, new[] { Map.gold, Map.wood });
 		// Shift+A a second time ends hiring.
 		play.Do("key LeftShift A", "wait 1");
-		Assert.False(Map.hiringSoldier);
+		Assert.False(Map.hiringSoldier, "A second Shift+A did not end hiring.");
 		Map.gold = 40;
-		// With 40 gold, Escape also ends hiring and leaves no archer.
-		play.Do("key LeftShift A", "key Escape", "wait 1");
-		Assert.False(Map.hiringSoldier);
+		// With 40 gold, Shift+A starts hiring again, and Escape ends it and leaves no archer.
+		play.Do("key LeftShift A", "wait 1");
+		Assert.True(Map.hiringSoldier, "Shift+A at 40 gold did not start hiring again, so Escape would have nothing to cancel.");
+		play.Do("key Escape", "wait 1");
+		Assert.False(Map.hiringSoldier, "Escape did not end hiring.");
 		Assert.Null(GameObject.Find("Archer(Clone)"));
 		play.NoErrors();
 	}
